When a phrase is inserted while an input-method composition is still open, the command processes waiting window messages before it decides where the phrase goes. If another message window becomes active in that moment, the phrase lands in the wrong message. If the command is triggered again in that moment, the second phrase is written ahead of the first, and another Enter may be sent. A phrase should always go to the message window that was active when its command was triggered, and phrases triggered in quick succession should appear in that order, none lost, each with its own undo step.

The weak spot is the order of work around the composition commit. When `IsInComposition()` is true, the command sends `{ENTER}` and then calls `DoEvents()` so that the keystroke takes effect. Only after that does it ask `MessageWindowCollection` for `ActiveMessageWindow`, save the undo step and write `sAns`. `DoEvents()` does not handle just that one keystroke, though. It handles whatever is waiting in the message queue, including clicks and further command triggers.

That gives two faults with one cause. First, the phrase is already settled in `sAns` while its destination is not. Suppose window A is active, the phrase is "Hello", a composition is open, and a click activating window B is waiting. Under the present lines `DoEvents()` handles the click, `ActiveMessageWindow` then yields B, and "Hello" is written into B. With the window read before anything is pumped, "Hello" goes to A, where the user was composing.

Second, a waiting trigger of this same command can run `Execute` inside the `DoEvents()` call of the first run. Say the first run holds "Hello", and the pumped messages move the selection to "Thanks" and trigger the command again. The inner run finishes completely before the outer one resumes, so today "Thanks" is written first and "Hello" after it. If the composition still counts as open when the inner run checks, it also sends a second `{ENTER}`, which could well arrive as an ordinary Enter once the first has done its job.

Reading the window earlier cures only the first fault. For the second, the simplest idea is a flag that makes an inner run return at once, but that silently drops a phrase the user asked for, and today it is at least written. So I let the inner run hand its phrase over: every run puts its phrase and target window in a queue, and if a run is already in progress it stops there. The outer run then writes everything queued, oldest first. In the example that gives "Hello" then "Thanks", with a single `{ENTER}` sent. Removing `DoEvents()` is no option, since the commit relies on it being processed before the write.

The queue and the flag have to be instance fields for the two runs to see each other. That works because `PhrasePlugin` adds one instance of this command to its `Commands`, so both runs go through the same object. Each queue entry carries its own window, so a phrase triggered after the user has moved to window B still goes to B, while the earlier one goes to A. `SaveUndoStep()` stays directly before each `Write`, on the same window, so undoing still takes back one phrase at a time.

Failure needs care, because state now outlives a single call. If `TextSender.Send` or `Write` throws, a leftover entry would surface in a later, unrelated run, and a flag left set would block the command for good. I therefore put the commit and the writing inside a `try` whose `finally` empties the queue and resets the flag. The exception itself still reaches the caller as it does now. The cost is that phrases queued behind a failing one are discarded with it, which I prefer to having them turn up later in some other message.

One case remains to be checked: the target window may be closed while messages are being pumped. Today the phrase would go to whichever window is active next; with the window held from the start, `SaveUndoStep()` probably fails on a closed one. I accept that, since putting text into a message it was not meant for is worse. With no composition open, nothing is pumped by this command, and the result is the same as now: one undo step and one write into the active window.

A test should use a stand-in for the composition state and the message windows. It should pin down that a window switch during the commit leaves the phrase in the first window, that a second trigger during the commit yields both phrases in trigger order with one `{ENTER}` and two undo steps, and that after a throwing `Write` the next run writes only its own phrase.

@@ -2,7 +2,7 @@
  * Writes the phrase currently selected in the phrase handler into the active message window. It
  * fetches the selected list and index and checks that the index lies inside the list and the
  * phrase is not empty. It then commits any open input-method composition, saves an undo step and
- * writes the text.
+ * writes the text to the window that was active when the command was triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,16 @@
         /// </summary>
         private const string CommandID = "{74B29276-0ADE-4f77-8F2F-AB9CD960EDFE}";
 
+        /// <summary>Phrases not yet written, oldest first, each with the window it is meant for</summary>
+        private readonly Queue<KeyValuePair<VSCommunicatorLib.MessageWindow, string>> pendingPhrases =
+            new Queue<KeyValuePair<VSCommunicatorLib.MessageWindow, string>>();
+
+        /// <summary>True while a run of Execute is committing a composition or writing</summary>
+        private bool isWriting = false;
+
         /// <summary>
-        /// called when the command is to be executed
+        /// called when the command is to be executed. May be entered again while it processes window
+        /// messages; the phrases are then written in the order in which they were triggered.
         /// </summary>
         /// <param name="properties"></param>
         public override void Execute(System.Collections.Generic.List<IProperty> properties)
@@ -53,20 +61,43 @@
                 {
                     VSCommunicatorLib.DisplayDocument displayDocument = (VSCommunicatorLib.DisplayDocument)this.Document.DisplayDocument;
 
-                    //If composition is in progress, commit it first
-                    if (displayDocument.Application.Tools.ImeHandler.IsInComposition())
+                    // Read before DoEvents, which may activate another window.
+                    VSCommunicatorLib.MessageWindow messageWindow = displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow;
+                    pendingPhrases.Enqueue(new KeyValuePair<VSCommunicatorLib.MessageWindow, string>(messageWindow, sAns));
+
+                    // Entered again from a run in progress: that run writes this phrase after its own.
+                    if (isWriting)
                     {
-                        LanriNia.Communicator.PluginUtilities.TextSender.Send("{ENTER}", base.Document.DisplayDocument, false);
-                        // Lets the Enter keystroke be processed, so the composition is committed
-                        // before the phrase is written.
-                        System.Windows.Forms.Application.DoEvents();
+                        return;
                     }
 
-                    VSCommunicatorLib.MessageWindow messageWindow = displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow;
-                    // Saved before Write, so the undo step captures the text as it was without the
-                    // phrase.
-                    messageWindow.SaveUndoStep();
-                    messageWindow.Write(sAns, string.Empty, string.Empty);
+                    isWriting = true;
+                    try
+                    {
+                        //If composition is in progress, commit it first
+                        if (displayDocument.Application.Tools.ImeHandler.IsInComposition())
+                        {
+                            LanriNia.Communicator.PluginUtilities.TextSender.Send("{ENTER}", base.Document.DisplayDocument, false);
+                            // Lets the Enter keystroke be processed, so the composition is committed
+                            // before the phrase is written.
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+
+                        while (pendingPhrases.Count > 0)
+                        {
+                            KeyValuePair<VSCommunicatorLib.MessageWindow, string> pending = pendingPhrases.Dequeue();
+                            // Saved before Write, so the undo step captures the text as it was without
+                            // the phrase.
+                            pending.Key.SaveUndoStep();
+                            pending.Key.Write(pending.Value, string.Empty, string.Empty);
+                        }
+                    }
+                    finally
+                    {
+                        // After a failure, no phrase may be left over for a later run.
+                        pendingPhrases.Clear();
+                        isWriting = false;
+                    }
                 }
             }
 
